The sideways arc that bullets give their trails keeps old values. A pooled bullet starts each shot with the arc weight left over from its previous flight. If no box lies within reach ahead of the gun, the weight never updates and can stay off-centre for the whole shot. If the box sits right at the gun, the division can produce NaN, which then flows into the trail position. Each shot should start with no arc, go straight when there is no box ahead, and read zero once the bullet is dead. The curve shape and the 5-unit reach should stay as they are.

Bullets are pooled. Init arms an instance and Death disarms it, and the same object is armed again for the next shot. Most of the per-shot state is reset in Init: position, velocity, index, the ray start and the random m_ArcMaxLength. One value is left out. m_ArcRatio is only ever written inside the ArcCalculation block of Update. Init and Death never touch it. ArcLength returns m_ArcRatio times m_ArcMaxLength, and the arc bullet code places its transform's x from that value, so anything stale in m_ArcRatio shows up on screen.

There are three ways the value goes stale today. First, a bullet killed mid-flight by ClearBullets keeps whatever weight it had at that moment. Second, the arc block runs only when the forward ray from m_RayStartPos finds a box within 5 units. When it finds nothing, the `if(hit.transform!=null)` branch is skipped and m_ArcRatio keeps its previous value, which may come from this flight or the last one. Third, Update does not return after calling Death in the hit branch. The arc block then runs once more for an already dead bullet, and whether that last sample lands near zero depends on whether the box's collider is still there after BeHit.

Here is a concrete case. A bullet is cleared when it is 60% of the way to its box. The fraction 0.6 becomes (0.6−0.2)·1.25 = 0.5, and sin(0.5^0.3·π) ≈ 0.56 is stored. On the next Init, m_ArcMaxLength might come out as 0.08. Before the first Update, ArcLength is already 0.56·0.08 ≈ 0.045, although the bullet is sitting at the gun. If nothing lies within 5 units ahead on that shot, it stays at 0.045 for the whole flight. The trail then runs parallel to the lane but displaced, and nothing brings it back.

The division is a fourth problem. The fraction is (position.z − start.z)/(hit.point.z − start.z). If the forward ray reports a hit right at the gun, the denominator is zero. A bullet that has moved gives +infinity, Pow keeps it infinite, and Sin of infinity is NaN. A bullet that has not moved yet gives 0/0, which is NaN from the start. NaN fails the `<0.2f` test and runs through Pow and Sin unchanged. A NaN ArcLength would probably leave the arc bullet's sprite at an invalid local position.

I want one consistent rule instead of patching each path separately. The arc weight is a pure function of the fraction travelled. That fraction only exists while the bullet is alive and a box lies ahead at a positive distance. In every other state the weight is 0. I will apply this rule at the three points where state changes: arming, sampling in Update, and death.

I am keeping the per-frame sampling and not locking the target when the shot is fired. Locking would be cheaper and would avoid the jump when the box in front is destroyed by another bullet. But the current code deliberately recasts the forward ray from the fixed gun position every frame. If boxes move along z, and given that the game tracks boxes crossing a line that is probably so, a distance frozen at Init would make the fraction wrong. Recasting keeps the arc aimed at where the box is now, so I leave that behaviour alone.

The curve moves into a static ArcWeight(fraction). It returns 0 for fractions at or below ARC_START_FRACTION (0.2) and for fractions of 1 or more. Otherwise it returns Sin(Pow((fraction−0.2)/(1−0.2), ARC_EXPONENT)·π) with the exponent 0.3. Dividing by 0.8 is the same as the old multiplication by 1.25, so the curve is unchanged inside the interval. At exactly 0.2 the old code computed Pow(0, 0.3) = 0 and Sin(0) = 0, so the `<=` boundary matches. Returning 0 outright at 1 or more also replaces the float Sin(π), which is a tiny negative number rather than exactly 0, and covers any overshoot past a moving box. Naming the two constants records what 0.2 and 0.3 mean, which the bare literals do not.

The lookup moves into FindArcTargetDistance. It casts from m_RayStartPos along Vector3.forward over m_ArcRange, using the bool result of Physics.Raycast in place of the null-transform test. It returns the z distance to the hit, or 0 when there is no hit or the distance is not positive. The zero and negative cases therefore mean "no box", and the NaN path is gone. m_ArcRange becomes a serialized float that defaults to 5f. Prefabs that never stored it get the initializer, so the reach stays at 5 units unless someone changes it in the inspector.

Update now runs the arc sample only when `ArcCalculation&&!s_IsDeath`. It sets m_ArcRatio to ArcWeight(travelled/targetDistance) when the distance is positive and to 0 otherwise. The guard stops the extra sample after Death in the hit branch. That branch stays as it is, including the trail updates that follow it, because those move the hammer and shield trail tops to the hit point after SHIFT_EndState.

Death sets m_ArcRatio to 0 right after stopping the rigidbody, so ArcLength reads 0 from the moment a bullet dies. In the usual case, a bullet hitting its box, the old last sample was already about sin(π), so nothing visible changes. For a bullet cleared mid-flight, the sprite snaps back to the lane centre. Its sprite renderer is disabled in the same call, so this is probably not visible either. Init also resets m_ArcRatio to 0 after choosing the new m_ArcMaxLength, so every shot starts at the centre even before its first Update.

The rest of the class is unaffected. The ray sweep, the BulletCount bookkeeping, OnDeath, the public names ArcLength, BulletCount, ClearBullets, ResetBulletCount and the two mesh properties all stay the same. The new members are private, and serializing an extra float does not disturb the reflection-based setup that assigns m_Sound. The header comment, the ArcLength summary and the Init summary all describe arc behaviour, so I update each to match.

A quick check of values under the new code. ArcWeight(0.1) and ArcWeight(0.2) are 0. ArcWeight(0.6) is sin(0.5^0.3·π) ≈ 0.56, as before. ArcWeight(1.0) and ArcWeight(1.5) are 0. In the earlier scenario, a bullet cleared at 0.6 and re-armed with m_ArcMaxLength 0.08 now reports ArcLength 0 at the gun. With no box within 5 units it stays at 0 instead of 0.045. A box face exactly at the gun makes FindArcTargetDistance return 0 and the weight is 0, not NaN.

A test should cover these cases. ArcWeight should return 0 at both ends and for fractions past 1, and about 0.56 at 0.6. After Init, ArcLength should be 0 whatever the previous flight left behind. After Death it should be 0, including a Death reached through ClearBullets mid-flight. With ArcCalculation on and no box within m_ArcRange, ArcLength should stay 0 through Update. A bullet halfway to a box 4 units ahead should get ArcWeight(0.5) times its max length.

@@ -2,9 +2,10 @@
  * Moves one pooled projectile and detects which box it hits. Init arms it at the gun with a
  * forward velocity, and each Update sweeps a ray from the gun position to the current position
  * against the "Box" layer; the first box found gets BeHit and the bullet runs Death. Death disarms
- * it, stops its effects, updates the static per-index counter and raises OnDeath. The class also
- * holds an optional sideways arc amount for the trails and builds shared strip meshes for the
- * hammer and shield trails.
+ * it, stops its effects, resets the arc, updates the static per-index counter and raises OnDeath.
+ * The class also works out an optional sideways arc amount for the trails from how far the bullet
+ * has gone towards the box ahead of the gun, and builds shared strip meshes for the hammer and
+ * shield trails.
  */
 using UnityEngine;
 using NortaLix;
@@ -13,8 +14,24 @@
 
 	[SerializeField]
 	bool ArcCalculation=false;
+	/// <summary>
+	/// How far ahead of the gun, along z, the arc looks for the box it is shaped towards.
+	/// </summary>
+	[SerializeField]
+	float m_ArcRange=5f;
 	float m_ArcMaxLength=0f;
+	/// <summary>
+	/// Current arc weight; 0 while the bullet is dead, has just been armed or has no box ahead.
+	/// </summary>
 	float m_ArcRatio=0f;
+	/// <summary>
+	/// Fraction of the way to the box before the arc starts to bend.
+	/// </summary>
+	const float ARC_START_FRACTION=0.2f;
+	/// <summary>
+	/// Exponent that makes the arc bend out soon after the start and come back slowly to the box.
+	/// </summary>
+	const float ARC_EXPONENT=0.3f;
 	[SerializeField]
 	AudioSource m_Sound;
 
@@ -106,33 +123,61 @@
 			m_SheildTrail.SET_TopPos(m_Trans.position.z);
 		}
 
-		// Measures how far the bullet has gone towards the first box within 5 units ahead of the
-		// gun and turns that fraction into an arc weight. For fractions up to 0.2 the weight is 0;
-		// 0.6 gives sin(0.5^0.3·π) ≈ 0.56, and 1.0 gives sin(π) = 0 again at the box.
-		if(ArcCalculation)
-		{
-			m_Ray.origin=m_RayStartPos;
-			m_Ray.direction=Vector3.forward;
-
-			Physics.Raycast(m_Ray,out hit,5f,LayerMask.GetMask("Box"));
-			if(hit.transform!=null)
+		// Measures how far the bullet has gone towards the first box within m_ArcRange ahead of
+		// the gun and turns that fraction into an arc weight. For fractions up to 0.2 the weight
+		// is 0; 0.6 gives sin(0.5^0.3·π) ≈ 0.56, and 1.0 or more gives 0 again at the box.
+		// Without a box ahead the weight is 0, and a bullet that died above is left at the 0
+		// that Death set.
+		if(ArcCalculation&&!s_IsDeath)
+		{
+			float targetDistance=FindArcTargetDistance();
+			if(targetDistance>0f)
 			{
-				m_ArcRatio =(m_Trans.position.z-m_RayStartPos.z)/(hit.point.z-m_RayStartPos.z);
-				m_ArcRatio=Mathf.Sin(Mathf.Pow((m_ArcRatio<0.2f? 0f:(m_ArcRatio-0.2f)*1.25f),0.3f)*Mathf.PI);
+				m_ArcRatio=ArcWeight((m_Trans.position.z-m_RayStartPos.z)/targetDistance);
 			}
-
+			else
+			{
+				m_ArcRatio=0f;
+			}
 		}
 
 
 	}
 	/// <summary>
 	/// Sideways offset of the trail: the arc weight times the random m_ArcMaxLength from Init.
+	/// It is 0 right after Init, after Death and while no box lies ahead of the gun.
 	/// </summary>
 	public float ArcLength {
 		get
 		{
 			return m_ArcRatio*m_ArcMaxLength;
 		}
+	}
+	/// <summary>
+	/// Arc weight for a fraction of the way from the gun to the box: 0 up to ARC_START_FRACTION,
+	/// then the sine of the rescaled fraction raised to ARC_EXPONENT times π, and 0 again from
+	/// the box on.
+	/// </summary>
+	static float ArcWeight(float fraction)
+	{
+		if(fraction<=ARC_START_FRACTION||fraction>=1f)
+			return 0f;
+		float t=(fraction-ARC_START_FRACTION)/(1f-ARC_START_FRACTION);
+		return Mathf.Sin(Mathf.Pow(t,ARC_EXPONENT)*Mathf.PI);
+	}
+	/// <summary>
+	/// Looks forward from the gun for the first box within m_ArcRange and returns its distance
+	/// along z, or 0 when no box lies ahead at a positive distance.
+	/// </summary>
+	float FindArcTargetDistance()
+	{
+		m_Ray.origin=m_RayStartPos;
+		m_Ray.direction=Vector3.forward;
+		RaycastHit hit;
+		if(!Physics.Raycast(m_Ray,out hit,m_ArcRange,LayerMask.GetMask("Box")))
+			return 0f;
+		float distance=hit.point.z-m_RayStartPos.z;
+		return distance>0f?distance:0f;
 	}
 	/// <summary>
 	/// Runs Death on every Bullet in the scene; bullets that are already dead return at once.
@@ -161,6 +206,8 @@
 		}
 		m_Rigidbody.isKinematic=true;
 		m_Rigidbody.velocity=Vector3.zero;
+		// A dead bullet has no arc, so ArcLength reads 0 until the next Init.
+		m_ArcRatio=0f;
 		if(m_BulletEffect!=null)
 		{
 			m_BulletEffect.PlayEndEffect();
@@ -185,7 +232,8 @@
 	/// <summary>
 	/// Arms the bullet at gunPos with velocity along z. The gun position is stored as the start of
 	/// the ray sweep, and a random arc length from -0.1 to 0.1 is picked, with either sign equally
-	/// likely.
+	/// likely. The arc weight starts at 0, so nothing of an earlier flight of this pooled bullet
+	/// carries over.
 	/// </summary>
 	public void Init(float speed,int index,Vector3 gunPos)
 	{
@@ -214,6 +262,7 @@
 		BulletCount[m_Index]++;
 		m_RayStartPos=gunPos;
 		m_ArcMaxLength=0.1f*Random.Range(0f,1f)*(OtherTool.RandomSuccess(0.5f)?1:-1);
+		m_ArcRatio=0f;
 	}
 	#region Meshes
 	const float HAMMER_MESH_SCALE=1f;
